Changing the border of a block of cells raises the grid's border-changed notification once for every side and every property. Giving a group of sides a new line and a new color therefore notifies the grid twice per side, and listeners see half-finished borders in between. Callers should be able to call CellBorderLineStyle.SetLineStyles with a set of cells, a border group and a line, a color or both, and have each grid involved notified once, when all sides are in place. Neighboring cells must stay in step, and assigning Line or Color on a single side must behave as it does now.

SetStyle does two jobs at once today. It writes the new line and color into this side and into the touching side of the adjacent cell, and it then calls InvokeCellBorderLineStyleChanged on the grid. Both property setters go through it: Line passes the current m_color along, and Color passes the current m_Line. So there is no way to change a side, from outside or inside the class, that mirrors to the neighbor without also notifying the grid.

For a single side that is fine. It becomes awkward because borders are normally changed in groups. GetLineStyles gathers all the sides of a border group, and the natural next step for a caller is to loop over the result and assign a property. ScoreBoardControlProperties already does this for color, with item.Color = value for each item. Every pass through that loop is a full SetStyle, notification included.

Take a group for which GetLineStyles returns four sides, all starting at LineStyle.None and Color.Black, and a caller that wants LineStyle.Thick in Color.Red. With the present lines the caller assigns Line four times and Color four times, so the grid is asked to raise its notification eight times. With the new lines, one SetLineStyles call writes the four sides with both values and asks the grid once.

The count is only half of the problem. On the first of those eight notifications, the first side is Thick but still Black, and the other three are still None. A listener that repaints or saves in response works on a border nobody asked for. What listeners really do with the event still has to be checked, but whatever it is, doing it on intermediate states is wasted at best.

The cause is the coupling inside SetStyle, so I separate the two jobs. WriteStyle changes the fields of this side and of the touching side and stays silent. SetStyle becomes WriteStyle followed by a single notification, which is what the Line and Color setters continue to get. The group operation can then call WriteStyle as often as it needs and notify at the end.

I consider a suspend and resume switch on the grid instead, so that existing loops would become quiet by being wrapped. That puts state on ScoreBoardGrid, needs matching pairs of calls, and goes wrong silently when a caller forgets the second half. A static method beside GetLineStyles, taking the same cells and BorderLine arguments, needs no such discipline and keeps the whole matter in the class that already owns the mirroring.

The neighbor lookup also deserves its own place. At present each of the four cases finds the adjacent cell and then writes two fields on it, so the pair of assignments stands there four times with only the side name differing. I let the switch answer one question, which side touches this one, and return BottomLine, RightLine, TopLine or LeftLine of the adjacent cell. WriteStyle then does the two assignments once. The lookups themselves stay as they are.

It remains essential that the neighbor's fields are written and not its properties. Assigning touching.Line would run SetStyle on the neighbor, whose own touching side is this one, and the change would bounce back. The comment that explains this moves to WriteStyle with the assignments. For the top of row 3, column 2 set to Thick and Red, the present lines put Thick and Red into BottomLine of row 2, column 2, and the new lines put the same values into the same object.

SetLineStyles gets three forms: line and color, line only, and color only. The partial forms matter because a selection often has mixed colors, and changing the line of such a group must not flatten them. Internally an absent value is null, and each side then supplies its own current m_Line or m_color at the moment its turn comes. That matches what a loop over the properties does, including when two sides of the same shared edge both appear in the list and the first has already mirrored onto the second.

Cells handed in could in principle belong to more than one grid, since the argument is just an enumerable of cells. I therefore collect the distinct grids met on the way and notify each of them once, in the order they are first seen. A plain list with Contains is enough here, because the number of grids is practically always one. The styles themselves I do not deduplicate: writing the same values twice is harmless.

A side without a parent cell or without a grid keeps its present treatment: its own fields change, no neighbor is touched and nobody is notified. GetOwningGrid returns null in those cases and both callers test for that. It reads Grid for the test and casts DataGridView for the result, as the present code does, since the two probably refer to the same control. A border value that GetLineStyles does not know gives an empty list, so SetLineStyles then does nothing and raises nothing.

One failure case needs thought. If writing some later side throws, the earlier sides are already changed, and in today's loop each of them has already been announced. With a single notification after the loop, an exception would leave the grid changed but silent. I put the notification in a finally block, so the grids touched so far still hear about it and the exception still reaches the caller.

Nothing changes for existing callers. Line, Color, SetStyle and GetLineStyles keep their signatures, and a single assignment still notifies once after both sides are written. The color loop in ScoreBoardControlProperties keeps working with one notification per item; moving it over to SetLineStyles is a sensible follow-up but a separate matter. I mention the new method in the comments on Line and on GetLineStyles, because those are where someone about to write such a loop will be looking.

A test should count notifications on a small grid: one for SetLineStyles over a group with several sides, one for a single Line assignment, none for an empty set of cells. It should also check that the handler already sees every side with its final line and color, that the touching sides of adjacent cells carry the same values, and that a side at the grid's edge is accepted without a neighbor. For the partial forms, a group with two different colors should keep both after a line-only call, and likewise two different lines after a color-only call.

@@ -2,7 +2,9 @@
  * Holds the line style and color of one side of a grid cell's border, and keeps the touching side
  * of the neighboring cell in step with it. Setting Line or Color goes through SetStyle, which
  * writes the matching fields of the adjacent cell directly and then asks the owning ScoreBoardGrid
- * to raise its border-changed notification. ToString and FromString turn a style into
+ * to raise its border-changed notification. SetLineStyles changes a whole border group of a set of
+ * cells in the same way, but asks each grid involved only once, after the last side is written.
+ * ToString and FromString turn a style into
  * colon-separated text and back. Comparison and ordering look only at the line style, while
  * GetLineStyles gathers styles from a set of cells by border group through
  * ScoreBoardGridExtensions.
@@ -19,7 +21,7 @@
     private LineStyle m_Line;
     private Color m_color;
     /// <summary>
-    /// May be null; SetStyle then changes only this object's own fields.
+    /// May be null; SetStyle and SetLineStyles then change only this object's own fields.
     /// </summary>
     private ScoreBoardGridCell m_parent;
 
@@ -41,7 +43,8 @@
     {
       get { return m_Line; }
       // Changing only the line keeps the current color, and the Color setter likewise keeps the
-      // current line, so both paths share SetStyle's neighbor update.
+      // current line, so both paths share SetStyle's neighbor update. Every assignment raises the
+      // grid's notification; SetLineStyles changes many sides, or both values, with a single one.
       set { SetStyle(value, m_color); }
     }
 
@@ -51,13 +54,56 @@
       set { SetStyle(m_Line, value); }
     }
 
+    /// <summary>
+    /// Changes this side together with the touching side of the neighboring cell, then raises the
+    /// grid's border-changed notification once.
+    /// </summary>
     protected void SetStyle(LineStyle style, Color color)
+    {
+      WriteStyle(style, color);
+
+      ScoreBoardGrid grid = GetOwningGrid();
+      if (grid != null)
+        grid.InvokeCellBorderLineStyleChanged();
+    }
+
+    /// <summary>
+    /// Changes this side and the touching side of the neighboring cell without any notification.
+    /// The caller has to notify the owning grid afterwards.
+    /// </summary>
+    private void WriteStyle(LineStyle style, Color color)
     {
       m_Line = style;
       m_color = color;
 
-      // Without a parent cell or a grid, only this object's fields change, with no neighbor update
-      // and no notification.
+      CellBorderLineStyle touching = GetTouchingSide();
+      if (touching != null)
+      {
+        // Writing the neighbor's fields rather than its Line or Color property keeps that
+        // neighbor from running SetStyle and mirroring the change back again.
+        touching.m_Line = style;
+        touching.m_color = color;
+      }
+    }
+
+    /// <summary>
+    /// The grid to notify about a change of this side, or null without a parent cell or a grid.
+    /// </summary>
+    private ScoreBoardGrid GetOwningGrid()
+    {
+      if (m_parent == null || m_parent.Grid == null)
+        return null;
+
+      return (ScoreBoardGrid)m_parent.DataGridView;
+    }
+
+    /// <summary>
+    /// The side of the neighboring cell that shares this edge, or null when this side lies on the
+    /// edge of the grid.
+    /// </summary>
+    private CellBorderLineStyle GetTouchingSide()
+    {
+      // Without a parent cell or a grid there is no neighbor either.
       if (m_parent != null)
       {
         if (m_parent.Grid != null)
@@ -74,10 +120,7 @@
                   (ScoreBoardGridCell)
                   m_parent.Grid.Rows[m_parent.RowIndex - 1].Cells[m_parent.ColumnIndex];
 
-                // Writing the neighbor's fields rather than its Line or Color property keeps that
-                // neighbor from running SetStyle and mirroring the change back again.
-                prevcell.BorderStyle.BottomLine.m_Line = style;
-                prevcell.BorderStyle.BottomLine.m_color = color;
+                return prevcell.BorderStyle.BottomLine;
               }
               break;
 
@@ -88,8 +131,7 @@
                   (ScoreBoardGridCell)
                   m_parent.Grid.Rows[m_parent.RowIndex].Cells[m_parent.ColumnIndex - 1];
 
-                prevcell.BorderStyle.RightLine.m_Line = style;
-                prevcell.BorderStyle.RightLine.m_color = color;
+                return prevcell.BorderStyle.RightLine;
               }
               break;
 
@@ -102,8 +144,7 @@
                   (ScoreBoardGridCell)
                   m_parent.Grid.Rows[m_parent.RowIndex + 1].Cells[m_parent.ColumnIndex];
 
-                nextcell.BorderStyle.TopLine.m_Line = style;
-                nextcell.BorderStyle.TopLine.m_color = color;
+                return nextcell.BorderStyle.TopLine;
               }
               break;
 
@@ -115,14 +156,13 @@
                   (ScoreBoardGridCell)
                   m_parent.Grid.Rows[m_parent.RowIndex].Cells[m_parent.ColumnIndex + 1];
 
-                nextcell.BorderStyle.LeftLine.m_Line = style;
-                nextcell.BorderStyle.LeftLine.m_color = color;
+                return nextcell.BorderStyle.LeftLine;
               }
               break;
           }
-          ((ScoreBoardGrid)m_parent.DataGridView).InvokeCellBorderLineStyleChanged();
         }
       }
+      return null;
     }
 
     /// <summary>
@@ -203,7 +243,8 @@
     /// <summary>
     /// Single-side groups return the helper's list as is. Outline, Inside and All join lists in the
     /// order top, bottom, left, right, then inside vertical and inside horizontal, and any other
-    /// value gives an empty list.
+    /// value gives an empty list. Assigning Line or Color on the returned styles notifies the grid
+    /// for each assignment; SetLineStyles changes the same sides with one notification.
     /// </summary>
     public static List<CellBorderLineStyle> GetLineStyles(IEnumerable<ScoreBoardGridCell> cells, BorderLine border)
     {
@@ -250,5 +291,66 @@
     }
 
     #endregion IComparable Members
+
+    #region Border group changes
+
+    /// <summary>
+    /// Gives all sides of a border group the same line and color. The sides are the ones that
+    /// GetLineStyles returns for the same cells and border. Touching sides of neighboring cells
+    /// are kept in step, and each grid involved is notified once, after the last side is written.
+    /// </summary>
+    public static void SetLineStyles(
+      IEnumerable<ScoreBoardGridCell> cells, BorderLine border, LineStyle line, Color color)
+    {
+      WriteStyles(GetLineStyles(cells, border), line, color);
+    }
+
+    /// <summary>
+    /// Changes only the line of a border group; every side keeps its own color.
+    /// </summary>
+    public static void SetLineStyles(
+      IEnumerable<ScoreBoardGridCell> cells, BorderLine border, LineStyle line)
+    {
+      WriteStyles(GetLineStyles(cells, border), line, null);
+    }
+
+    /// <summary>
+    /// Changes only the color of a border group; every side keeps its own line.
+    /// </summary>
+    public static void SetLineStyles(
+      IEnumerable<ScoreBoardGridCell> cells, BorderLine border, Color color)
+    {
+      WriteStyles(GetLineStyles(cells, border), null, color);
+    }
+
+    /// <summary>
+    /// Writes the given sides and then notifies each of their grids once. A null line or color
+    /// leaves that value of each side as it is.
+    /// </summary>
+    private static void WriteStyles(List<CellBorderLineStyle> sides, LineStyle? line, Color? color)
+    {
+      List<ScoreBoardGrid> changedGrids = new List<ScoreBoardGrid>();
+      try
+      {
+        foreach (CellBorderLineStyle side in sides)
+        {
+          ScoreBoardGrid owner = side.GetOwningGrid();
+          if (owner != null && !changedGrids.Contains(owner))
+            changedGrids.Add(owner);
+
+          // The side's own values are read here, on its turn, because an earlier side of the group
+          // may share its edge and have changed them already.
+          side.WriteStyle(line ?? side.m_Line, color ?? side.m_color);
+        }
+      }
+      finally
+      {
+        // Sides written before a failure stay changed, so their grids are notified even then.
+        foreach (ScoreBoardGrid grid in changedGrids)
+          grid.InvokeCellBorderLineStyleChanged();
+      }
+    }
+
+    #endregion Border group changes
   }
 }
